The spectrum image pool only ever grows. Whenever the free stock runs dry, SpawnImage makes a fresh clone, and every despawned image is kept. After one busy moment, such as a dense spectrum or many renderers at once, the scene keeps that peak number of hidden images for the rest of its life. I want an optional upper bound on how many idle images the pool keeps, which can also be applied at runtime after it is lowered. Images beyond the bound should be discarded. The pool's own template must survive, and when no bound is set the behaviour must not change.

Today the pool's size is set by two things. Awake builds the template plus ImagesCount - 1 clones and puts all of them in FreeImages, so the default of 100 gives 100 free images. SpawnImage takes from the front of FreeImages and instantiates a new clone once the list is empty. DespawnImages reparents every image it is given and adds it to FreeImages with no check at all. Nothing ever destroys an image. The free stock therefore settles at the larger of ImagesCount and the highest number of images that were ever out at once, and it stays there.

What I want is a cap on idle images that is off by default. I plan a public int MaxFreeImages defaulting to 0, where zero or less means "keep everything", exactly as now. Because the default reproduces the current behaviour, existing scenes stay the same. So does the test that spawns MaxImagesDeactivatesPerFrame + 2 images and despawns them: it keeps getting the same images back from the free list.

The cap belongs at the point where images return to the pool, inside the DespawnImages loop. A small helper, IsFreeStockFull, answers whether the cap is positive and FreeImages.Count has already reached it. When it has, the image is destroyed with Destroy(image.gameObject) instead of being reparented and added. There is one exception: the pool's ImageTemplate is never destroyed, even past the cap, because SpawnImage instantiates every later clone from it. The template starts in FreeImages and can be handed out like any other image, so it can come back through DespawnImages.

I considered limiting SpawnImage instead, so it refuses to clone past some total. I rejected it. Renderers only have to cope with null from the per-frame spawn limit, and refusing outright would leave bars missing permanently. The problem is idle memory after a peak, not how many images can be live at once, so SpawnImage stays untouched.

Awake also has to respect the cap, or the pool would start above its own limit. The prewarm count becomes Mathf.Min(ImagesCount, MaxFreeImages) when the cap is positive, and ImagesCount otherwise. The loop still runs to count minus one because the template is one of them. Mathf comes from UnityEngine, which the file already imports. The comment explaining "100 gives the template plus 99 clones" stays true and gains a sentence about the cap. The header comment, which says Awake fills the list with ImagesCount images, also gets a note about the cap.

A cap that is lowered at runtime would otherwise only take effect slowly, as despawns arrive. So I add a public TrimFreeImages. With a positive cap, it walks FreeImages from the end, removes entries, and destroys their game objects until the count is down to the cap. It skips the template. It walks from the end because SpawnImage takes from the front, so the images most recently returned are the ones dropped. If the template sits in the list and the cap is 1, the loop simply runs out of candidates and the template alone remains.

Here is an example with ImagesCount 100 and MaxFreeImages 40. Under the present code, Awake makes 100 free images. Under the new code it makes the template plus 39 clones. Suppose renderers then need 60 images. The first 40 come from the free list and 20 are cloned, spread over frames by the limit of MaxImagesSpawnPerFrame. When all 60 are despawned, the present code ends with 100 free images. The new code keeps the first 40 that fit and destroys the other 20, or only 19 if the template is among the overflow. With MaxFreeImages left at 0, both versions end with 100.

Destroyed images interact with the deactivation coroutine. DespawnImages still hands the same sequence to DeactivateImagesContinuously, which enumerates it again. A destroyed surplus image was never added to FreeImages, so the FreeImages.Contains check fails and SetActive is never called on it. Destroy is also deferred to the end of the frame, so nothing is touched after it dies in the first pass. The same holds for images removed by TrimFreeImages while a coroutine is still pending: they are gone from the list, so they are skipped. Surplus images do still raise deactivationsThisFrame, which may push later deactivations to the next frame slightly sooner. That is harmless, and the coroutine's comment stays accurate.

A surplus image is destroyed while still parented under its renderer, which is fine: it disappears at the end of the frame rather than sitting hidden under the pool. Duplicate despawns behave as before when there is no cap. With a cap, a repeated image simply counts toward the limit once it is in the list.

Tests should pin down the following. With the default, the current round trip still returns the same images. With a cap of N, despawning more than N images leaves FreeImages.Count at N, plus the template if it was among the overflow. Awake with a cap below ImagesCount yields exactly the cap. TrimFreeImages after lowering the cap shrinks the list and never destroys ImageTemplate.

@@ -3,6 +3,8 @@
   * ImagesCount images, the template included. SpawnImage hands out free images or new clones but
   * rejects calls beyond a per-frame limit by returning null. Despawning marks images free at once
   * and hides them through a coroutine spread over frames. Update resets both per-frame counters.
+  * A positive MaxFreeImages caps the free stock: Awake prewarms no more than it, and despawned
+  * images beyond it are destroyed rather than kept.
   */
  using System.Collections.Generic;
  using System.Linq;
@@ -20,6 +22,12 @@
  
          public int MaxImagesSpawnPerFrame = 15;
          public int MaxImagesDeactivatesPerFrame = 10;
+ 
+         /// <summary>
+         /// Upper bound on FreeImages. Despawned images beyond it are destroyed instead of kept.
+         /// Zero or less keeps every despawned image.
+         /// </summary>
+         public int MaxFreeImages = 0;
  
          private int spawnsThisFrame;
          private int deactivationsThisFrame;
@@ -66,16 +74,51 @@
          /// <summary>
          /// Images are reparented and marked free at once but hidden over later frames, unless
          /// spawned again meanwhile. A lazy sequence is enumerated again by the coroutine.
+         /// Once FreeImages holds a positive MaxFreeImages, further images are destroyed instead
+         /// of kept; the pool's own template is always kept, since clones are made from it.
          /// </summary>
          public void DespawnImages(IEnumerable<Image> images)
          {
              foreach (Image image in images)
              {
+                 if (IsFreeStockFull() && image != ImageTemplate)
+                 {
+                     Destroy(image.gameObject);
+                     continue;
+                 }
                  image.transform.SetParent(transform, worldPositionStays: false);
                  FreeImages.Add(image);
              }
  
              StartCoroutine(DeactivateImagesContinuously(images));
+         }
+ 
+         /// <summary>
+         /// Destroys free images beyond MaxFreeImages, newest first, for when the cap is lowered
+         /// at runtime. The template is always kept, since clones are made from it.
+         /// </summary>
+         public void TrimFreeImages()
+         {
+             if (MaxFreeImages <= 0)
+             {
+                 return;
+             }
+ 
+             for (int i = FreeImages.Count - 1; i >= 0 && FreeImages.Count > MaxFreeImages; i--)
+             {
+                 Image image = FreeImages[i];
+                 if (image == ImageTemplate)
+                 {
+                     continue;
+                 }
+                 FreeImages.RemoveAt(i);
+                 Destroy(image.gameObject);
+             }
+         }
+ 
+         private bool IsFreeStockFull()
+         {
+             return MaxFreeImages > 0 && FreeImages.Count >= MaxFreeImages;
          }
  
          /// <summary>
@@ -112,8 +155,9 @@
              FreeImages.Add(ImageTemplate);
              ImageTemplate.gameObject.SetActive(false);
              // The template counts as one of ImagesCount, so 100 gives the template plus 99
-             // clones.
-             for (int i = 0; i < (ImagesCount - 1); i++)
+             // clones. A positive MaxFreeImages below ImagesCount lowers the count to the cap.
+             int prewarmCount = MaxFreeImages > 0 ? Mathf.Min(ImagesCount, MaxFreeImages) : ImagesCount;
+             for (int i = 0; i < (prewarmCount - 1); i++)
              {
                  Image image = Instantiate(ImageTemplate.gameObject).GetComponent<Image>();
                  image.transform.SetParent(transform, worldPositionStays: false);
